The token for an SBP QR-code request can only be produced for the image form of the code, because the data type in the signature is fixed. Callers should be able to sign requests for another form, or with no data type, while existing calls keep their present token.

GetSbpToken puts four values into a sorted dictionary and hashes them joined in key order. Three of them depend on the caller, but DataType is always the literal IMAGE. A request that asks for the QR code in any other form, or that leaves the field out, therefore gets a token computed over a value it does not carry, and the signature cannot match. The caller has no argument with which to correct that.

I let the caller pass the data type as a last, optional argument that defaults to IMAGE. The payment provider already calls this method for its QR request, and that call should go on compiling and getting the same token. A separate method per form would repeat the same dictionary and hash for a single differing value. An enum would need a mapping to the text that is sent, and the token has to be built from exactly that text, so a plain string is the more direct fit. Which forms the service accepts still has to be checked by whoever uses one; this method only signs what it is given.

Take terminal T1, password pw and payment 42. The keys sort as DataType, Password, PaymentId, TerminalKey, so today the hashed text is always IMAGEpw42T1. With the new argument left out it is still IMAGEpw42T1. With PAYLOAD it becomes PAYLOADpw42T1, and with null it becomes pw42T1. Adding DataType after the other entries does not move it, because the dictionary sorts by key and not by insertion.

Null stands for a request without the field. Joining a null value would give the same text, but an explicit condition states the rule instead of leaning on how string.Join treats nulls. A test should pin that the three-argument call equals one passing IMAGE, that another value changes the token, and that null hashes only the remaining three values. Assemblies already compiled against the three-parameter method need a rebuild, since an optional parameter is compatible in source only.

@@ -53,10 +53,15 @@
     /// Generates token for SBP (fast payment system) QR-code request
     /// </summary>
     /// <param name="password">terminal password (from tinkoff terminal page)</param>
+    /// <param name="dataType">
+    /// Form in which the QR-code is requested. Must be the same value that the request carries as
+    /// DataType, or the signature will not match. Pass null when the request has no DataType.
+    /// </param>
     public static string GetSbpToken(
         string terminalId,
         string password,
-        long paymentId
+        long paymentId,
+        string dataType = "IMAGE"
    
         )
     {
@@ -64,10 +69,16 @@
         var sorted = new SortedDictionary<string, string>()
         {
             { "PaymentId", paymentId.ToString() },
-            { "DataType",    "IMAGE" },
             { "TerminalKey",    terminalId },
             { "Password",       password }
         };
+
+        // DataType is hashed only when the request carries it. The key order decides its place in
+        // the hash input, not the order in which it is added here.
+        if (dataType != null)
+        {
+            sorted.Add("DataType", dataType);
+        }
 
         var plainString = string.Join(string.Empty, sorted.Values);
         var hashedString = GetSha256Hash(plainString);
